When a financial report gets an activity kind code that the activity kind list cannot match to exactly one entry, the code is kept and the kind silently comes back blank. A caller that only checks whether a code is present treats such a report as properly filled in. Let callers ask the report whether its activity kind code failed to resolve, keeping a missing code distinct from an unrecognised one. Existing behaviour should stay as it is.

The Ak_Ak_Id setter stores the code first, then searches the list from DataAdapter.LoadActivityKinds for it. Exactly one match goes into finActivity_kinds; anything else puts null there, and the comment in the setter says the getter then turns that null into a new empty instance. So the outcome of the search is known for a moment inside the setter and then lost. The card-filling command tests report.Ak_Ak_Id.HasValue, and that test passes for a code the list does not know just as it does for a good one.

Take a list holding one entry for 12 and none for 99. Today, assigning 12 gives HasValue true and the matching entry, while assigning 99 gives HasValue true and a blank kind, with nothing on the report saying that the lookup failed. With the new property, ActivityKindUnresolved reads false after 12 and true after 99. Assigning null gives false, because there is no code to resolve and HasValue already covers that case. A code with two entries in the list reads true, since the setter refuses to pick one of them.

I record the result in the setter instead of working it out when asked. Checking finActivity_kinds for null later cannot work, because reading it replaces the null with an empty instance. Searching again from the new property would reload the list on every read and could disagree with the kind already stored. Throwing from the setter on an unknown code would break callers that assign such codes today, including the adapter when it copies Ak_Ak_Id from one report to another. That copy goes through the setter, so the new state follows the code without any change there.

The order inside the setter matters. I mark the code as unresolved as soon as it is stored, if it has a value, and clear the mark only in the branch that finds a single entry. If loading or searching throws, the new code is already in the field, and the mark then describes that code and not the previous one. The state concerns the code only: assigning finActivity_kinds directly does not alter it, and the property's comment says so. I also leave the DataView attribute off, because this is a local result and not a report field; the streaming and database mapping probably go by that attribute, so they should not pick the property up, but that is worth checking.

Tests should pin down a new report and a null code reading false, a single match reading false, and no match and a double match both reading true. They should also go from 99 to 12 and from 99 to null, to show that the mark does not linger, and confirm that Ak_Ak_Id still returns 99 after a failed lookup. The card-filling command gains nothing until it consults the property; that is a separate step, since what to tell the user there is its own decision.

@@ -33,6 +33,10 @@
         private IDataClass sub_type_ex;
         private int is_empty;
         private Double? ak_ak_id;
+        /// <summary>
+        /// Outcome of the last activity kind search; only the Ak_Ak_Id setter assigns it.
+        /// </summary>
+        private bool ak_ak_id_unresolved;
 
 
         /// <summary>
@@ -62,6 +66,9 @@
             set
             {
                 ak_ak_id = value;
+                // A code counts as unresolved until the search below finds its single entry, so a
+                // search that throws does not leave the state of the previous code behind.
+                ak_ak_id_unresolved = ak_ak_id.HasValue;
                 // Every assignment reloads the activity kind list and searches it by the new id.
                 // Exactly one match sets finActivity_kinds; no match or several matches leave it
                 // null, which its getter then turns into a new empty instance.
@@ -69,11 +76,27 @@
                 if (col != null && col.Count == 1)
                 {
                     this.finActivity_kinds = col[0];
+                    ak_ak_id_unresolved = false;
                 }
                 else
                 {
                     this.finActivity_kinds = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Ak_Ak_Id holds a code that did not match exactly one entry of the activity
+        /// kind list, so finActivity_kinds was left blank by the lookup. False when the code was
+        /// resolved and also when there is no code at all; check Ak_Ak_Id.HasValue for the latter.
+        /// Describes the code only: assigning finActivity_kinds directly does not change it. It
+        /// has no DataView attribute because it is a local lookup result, not a report field.
+        /// </summary>
+        public bool ActivityKindUnresolved
+        {
+            get
+            {
+                return ak_ak_id_unresolved;
             }
         }
 
